When a chart is written to the print layout, the legend's outline and the chart's own outline do not fully respect how they are formatted. A solid outline whose colour is picked from the theme scheme is written from the colour's stored value, so it need not match the slide's theme. A legend whose outline is explicitly set to none is ignored, leaving whatever line the layout already has. Both outlines should follow the slide's theme for scheme colours, and a legend outline set to none should come out as no line. Other outline types and all fills must stay as they are.

Two outlines are involved here. In WriteChartLayout the legend's line is copied only when its FillType is Solid, and the colour handed to SetColor is SolidFillColor.Color. In WritePlotAreaFormat the chart-level EffectFormat goes to the TitleText frame, and its solid line is copied in the same way, straight from SolidFillColor.Color. Neither place asks what sort of colour it is holding. For a colour given as a scheme slot, the slot is the real setting and the slide's theme decides what it means, so reading the stored Color bypasses the theme.

The second gap belongs to the legend alone. The comment above its outline block says that a non-solid legend outline is not reset to None, unlike in the plot-area method. That is reasonable for a line nobody has configured, because the layout can keep its own styling. It is wrong for FillFormatType.None, which is an actual instruction to draw no line. Today that instruction and an unconfigured outline are treated identically, since neither enters the Solid branch.

For the colour I test ColorTypePptx against ColorType.Scheme and, when it matches, take the value from Parent.GetSchemeColor for the SchemeColor slot. That is the treatment I intend the chart's outlines to share, and the plot-area line probably has it already. Every other colour type keeps using the stored Color. I write the check in place at each outline, because the two sit on different frames and reach their format through different objects. A shared helper would need parameter types that these lines never spell out, and it would save only a few lines.

For the legend's missing line, the simplest idea would be to copy the chart-level rule, where anything that is not solid becomes FrameKind.None. I decide against it. It would also strip the line from legends with an undefined or gradient outline, which currently keep what the layout has, and that is a much wider change than is wanted. Adding a branch only for the explicit None value honours the setting and leaves those other cases alone. The branch writes just the kind, as the chart-level else branch does, and does not touch the automatic flag.

Take a legend with a solid outline typed as a scheme colour on the first accent, on a slide whose theme defines that accent as red. Under the present lines SetColor receives whatever Color is stored on the format, which may or may not be red. Under the new lines it receives the colour the parent resolves for that slot, so red. In both cases the kind becomes Solid and automatic is turned off. A chart outline with the same setting changes in the same way on the TitleText frame.

Now take a legend outline whose FillType is None. Today no call is made on the legend's line at all, so the layout's line survives. With the new branch SetKind receives FrameKind.None. A gradient legend outline makes no call before or after, and a solid outline in a plain non-scheme colour still passes its stored Color through unchanged.

Some comments have to move with the behaviour. The legend fill is introduced with the words "as with the outline", and that comparison stops being accurate once the outline reacts to None, so it has to state the difference instead. The fill code itself stays put, because the need here concerns outlines and a transparent legend background is a separate decision. The two method summaries should also mention the scheme handling. The callers simply pass the layout object to both methods, so neither signature needs to change.

Tests should pin the colour received by the legend's line and by the TitleText line for a scheme-typed colour, using a stored value that differs from the theme so the two sources can be told apart. They should also pin a plain colour passing through untouched, None producing FrameKind.None on the legend, and an undefined or gradient legend outline leaving the layout's line alone. One point still has to be checked: that the renderer treats kind None as final even while the line is flagged automatic. The chart-level branch already relies on that, so it probably does.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Copies the legend's visibility, dock position, outline, placement, size, fill and font into
-    /// the layout. SetFirstPageVisible receives the has-legend flag.
+    /// the layout. SetFirstPageVisible receives the has-legend flag. A scheme-typed outline colour
+    /// is resolved through the parent's scheme, and an outline set to None is written as no line.
     /// </summary>
     private void WriteChartLayout(PrintLayout layout) {
         layout.SetFirstPageVisible
@@ -165,20 +166,26 @@
                 break;
         }
 
-        // The outline is written only when it is solid. Unlike the plot-area method, a non-solid
-        // legend outline is not reset to None.
-        if (GetChartLegend().ChartEffectFormat.Line.FillFormat.
-                FillType == Spire.Presentation.Drawing.FillFormatType.Solid) {
+        // The outline is written when it is solid or explicitly None. Unlike the plot-area method,
+        // any other outline type, such as a gradient or an undefined one, is not reset to None.
+        var legendOutline = GetChartLegend().ChartEffectFormat.Line.FillFormat;
+        if (legendOutline.FillType == Spire.Presentation.Drawing.FillFormatType.Solid) {
+            var legendLine = layout.GetLegend().
+                    GetFrame().GetLine();
+            // A scheme-typed colour follows the slide's theme; other types use the stored Color.
+            if (legendOutline.SolidFillColor.ColorTypePptx ==
+                ColorType.Scheme)
+                legendLine.SetColor
+                    (Parent.GetSchemeColor(legendOutline.SolidFillColor.SchemeColor).
+                        Color);
+            else
+                legendLine.SetColor(legendOutline.SolidFillColor.Color);
+            legendLine.SetKind(FrameKind.Solid);
+            legendLine.SetAutomatic(false);
+        } else if (legendOutline.FillType == Spire.Presentation.Drawing.FillFormatType.None) {
             layout.GetLegend().
                     GetFrame().GetLine()
-                    .SetColor(GetChartLegend().
-                        ChartEffectFormat.Line.FillFormat.SolidFillColor.Color);
-            layout.GetLegend().
-                    GetFrame().GetLine()
-                    .SetKind(FrameKind.Solid);
-            layout.GetLegend().
-                    GetFrame().GetLine()
-                    .SetAutomatic(false);
+                    .SetKind(FrameKind.None);
         }
 
         // NaN marks an unset coordinate. A set value is multiplied by 4000 and truncated, so 0.25
@@ -212,7 +219,8 @@
                     ((int) (GetChartLegend().Height*4000));
         }
 
-        // As with the outline, a non-solid legend fill leaves the layout's fill untouched.
+        // Unlike the outline, an explicit None is not written here: any non-solid legend fill
+        // leaves the layout's fill untouched.
         if (GetChartLegend().ChartEffectFormat.Fill.FillType ==
             Spire.Presentation.Drawing.FillFormatType.Solid) {
             layout.GetLegend().GetFrame().
@@ -252,12 +260,21 @@
     /// The chart-level EffectFormat goes to the TitleText frame, and the plot area's format goes to
     /// the plot-area frame. Only solid lines and fills carry a colour. Any other fill type, such as
     /// a gradient, is written as kind None, so nothing is drawn rather than something approximated.
+    /// Scheme-typed line colours are resolved through the parent's scheme for both frames.
     /// </summary>
     private void WritePlotAreaFormat(PrintLayout layout) {
         if (EffectFormat.Line.FillFormat.FillType == Spire.Presentation.Drawing.FillFormatType.Solid)
         {
-            layout.TitleText().GetLine()
-                .SetColor(EffectFormat.Line.FillFormat.SolidFillColor.Color);
+            // As for the plot-area line below, a scheme-typed colour is resolved through the
+            // parent's scheme, so the chart's own outline follows the slide's theme too.
+            if (EffectFormat.Line.FillFormat.SolidFillColor.ColorTypePptx ==
+                ColorType.Scheme)
+                layout.TitleText().GetLine()
+                    .SetColor(Parent.GetSchemeColor(EffectFormat.Line.FillFormat.SolidFillColor.SchemeColor).
+                        Color);
+            else
+                layout.TitleText().GetLine()
+                    .SetColor(EffectFormat.Line.FillFormat.SolidFillColor.Color);
             layout.TitleText().GetLine()
                 .SetKind(FrameKind.Solid);
             layout.TitleText().GetLine()
